The view model's selected alarm inputs can fall out of step with the alarm-input tree. They are rebuilt only when the user changes the selection. When the tree's view model is replaced, for example on the first load or a later reload, devices picked in the old tree stay in the selection. A history query then filters on devices no longer checked anywhere. The selection should always match the current tree.

Today the view model's `SelectedAlarmInList` is filled in one place only: `alarmInList_SelectedItemsChange`. That handler clears the dictionary and refills it from `alarmInList.TreeViewModel.SelectedItems`, mapping each `DevCode` to its `DomainCode`. The tree's view model can also change on its own. `alarmInList_SetTreeItemViewModelBase` runs whenever the list raises `SetTreeItemViewModelBase`, and again right after the lazy load. It points `ViewModel.AlarmInTree` at the new `TreeViewModel` but never touches `SelectedAlarmInList`. Whatever was selected in the previous tree view model therefore stays in the dictionary until the user happens to click a checkbox in the new tree. The class comment promises that the selected collections hold the trees' current selection, and after a tree swap that is false.

I want the rebuild to happen whenever the tree changes, not only on a selection event. The simplest way is to move the rebuild into one private method that reads the current `alarmInList.TreeViewModel`. The selection handler calls it, and so does `alarmInList_SetTreeItemViewModelBase` once the new tree is assigned. I could copy the loop into the tree-change handler instead, but two copies of the `DevCode` de-duplication would drift apart. Clearing the dictionary only on tree change is also wrong, because a new tree view model may already carry selected items that should be picked up. The lazy-load path in `barView_GroupExpandedChanged` calls `alarmInList_SetTreeItemViewModelBase` directly, so it gets the refresh for free. Running it twice, once from the direct call and once from the event, is harmless because the rebuild is idempotent.

One behaviour moves on purpose. When `TreeViewModel` is null, the old handler returned before clearing, so the stale entries stayed. The shared method clears first and then returns on a null tree, so no tree means an empty selection. That is the same "match the current tree" rule applied to the empty case. The handler keeps its name and signature, so its subscription elsewhere, probably in XAML, still binds. The rule of keeping only the first `DomainCode` for a repeated `DevCode` is unchanged.

Take an example. The user checks one device with `DevCode` "1001" and `DomainCode` "D1", so `SelectedAlarmInList` is {"1001": "D1"}. Then `SetTreeItemViewModelBase` fires with a fresh tree view model where nothing is selected. Today the dictionary still holds {"1001": "D1"}, and the query is narrowed to a device the UI shows unchecked. With the change it is rebuilt to {}. If the new tree instead arrives with "1002"/"D2" already selected, the dictionary becomes {"1002": "D2"} at once, without waiting for a click.

A test should raise the tree-changed event with a prefilled selection and with an empty one, and check the dictionary each time. It should also confirm that duplicate `DevCode` entries still yield a single key.

@@ -64,7 +64,9 @@
             //本地报警输入只需要显示报警输入
             ViewModel.AlarmInTree = this.alarmInList.TreeViewModel;
             ViewModel.AlarmInTree.ShowDeviceType = IVSDeviceType.AlarmInput;
-
+            // The tree view model may have been replaced; entries picked in the previous tree no
+            // longer belong to it, so the selection is rebuilt from the current tree.
+            RefreshSelectedAlarmInList();
         }
 
         private void barView_GroupExpandedChanged(object sender, NavBarGroupExpandedChangedEventArgs e)
@@ -102,28 +104,38 @@
         //报警输入树选中状态变化(将已选择的设备添加到ViewModel中)
         void alarmInList_SelectedItemsChange(TreeItemViewModelBase arg1, bool arg2)
         {
+            RefreshSelectedAlarmInList();
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedAlarmInList from the alarm-input tree's current selection. Called on
+        /// every selection change and whenever the tree view model is replaced; with no tree the
+        /// selection is left empty.
+        /// </summary>
+        private void RefreshSelectedAlarmInList()
+        {
+            // Rebuilt from scratch each time so deselected devices drop out; entries map DevCode to
+            // DomainCode.
+            ViewModel.SelectedAlarmInList.Clear();
             var deviceTree = alarmInList.TreeViewModel;
             if (deviceTree == null)
             {
                 return;
             }
 
-           // Rebuilt from scratch each time so deselected devices drop out; entries map DevCode to
-           // DomainCode.
-           ViewModel.SelectedAlarmInList.Clear();
-           deviceTree.SelectedItems.ToList().ForEach(n =>
-           {
-               var recordItem = n as AlarmDevItemViewModel;
-               if (recordItem != null)
-               {
-                   // Skips repeated device codes: if two selected items share a DevCode, only the
-                   // first one's DomainCode is kept and no duplicate key is added.
-                   if (!ViewModel.SelectedAlarmInList.Keys.Contains(recordItem.Entity.DevCode))
-                   {
-                       ViewModel.SelectedAlarmInList.Add(recordItem.Entity.DevCode,recordItem.Entity.DomainCode);
-                   }      
-               }
-           });
+            deviceTree.SelectedItems.ToList().ForEach(n =>
+            {
+                var recordItem = n as AlarmDevItemViewModel;
+                if (recordItem != null)
+                {
+                    // Skips repeated device codes: if two selected items share a DevCode, only the
+                    // first one's DomainCode is kept and no duplicate key is added.
+                    if (!ViewModel.SelectedAlarmInList.Keys.Contains(recordItem.Entity.DevCode))
+                    {
+                        ViewModel.SelectedAlarmInList.Add(recordItem.Entity.DevCode,recordItem.Entity.DomainCode);
+                    }
+                }
+            });
         }
 
         //区域报警树选中状态变化
